When a tenant's signing certificate is renewed on the SSO service, requests carrying tokens signed with the new certificate keep failing until the process restarts. The cached certificates are only discarded when token validation throws, not when the token signature check rejects the token. A rejected signature should also cause the next request for that tenant, or for the default tenant, to fetch current certificates. The rejected request itself should still fail as it does today. Discarding certificates must stay safe under concurrent requests: no lookup may blow up, and freshly fetched certificates must not be thrown away because of an older failure.

The validators dictionary is static and holds one SsoX509CertificateValidator per tenant, with the signing certificate inside it. Its summary says an entry is removed when token validation fails, so that the next request for that tenant downloads the certificates again. That is the recovery path for certificates that have changed on the service side, and it is the right idea. The trouble is that only one of the two places where a token can be rejected actually follows it.

In ReadIdentityFromToken the signature check runs first, unless DisableSAMLTokenSignatureCheck parses as true. When ValidateSAMLTokenSignature returns false, the method returns null immediately and leaves the dictionary alone. The removal sits further down, in the catch for SecurityTokenException around ValidateToken. A renewed signing certificate is most naturally noticed by the signature check, because the token is then compared with a certificate that no longer matches. So the very case the removal is meant for exits before reaching it.

Take a tenant called tenant-a whose cached validator V1 holds the old signing certificate, and a token signed with the new one. Under the present lines the signature check gives false, the result is null, and V1 stays cached. The second request finds V1 again and gets the same answer, and so does every later one until the process ends or something else drops the entry. With the new behaviour the first request still gets null, but V1 is gone afterwards. The second request finds nothing for tenant-a, downloads the certificates, builds V2 from them, and the same kind of token can pass the signature check.

I considered downloading again and retrying inside the failing request, which would spare the caller one refusal. I prefer not to. The catch block already settles on failing now and refreshing for the next request, and keeping both rejections on that one rule is easier to follow. A retry would also put a blocking download and a second pass through the checks into a path that today just returns. An expiry time on the cached entries would be another route, but it needs a period that nobody has chosen, and tokens would still be refused until it ran out.

Removing entries more often makes a weakness in the lookup matter more. CreateSsoCertificateValidator asks ContainsKey and then reads validators[tenantId] as a separate step, and it does this twice in a row. If another request removes tenant-a between the two steps, the indexer throws KeyNotFoundException in a request that did nothing wrong. Today that needs a SecurityTokenException at an unlucky moment; once signature rejections also remove entries, it becomes more likely. A single TryGetValue either yields the validator or falls through to the download, and the repeated block has no purpose left.

The removal itself also needs to be more precise. The catch block removes whatever is stored under the tenant id, regardless of which validator rejected the token. Suppose two requests both hold V1. The first fails and drops it, a third request downloads and stores V2, and then the second fails. Removing by key alone would discard V2, although V2 never rejected anything. So I want the entry to go only while it still holds the validator that did the rejecting. ConcurrentDictionary offers that through its ICollection Remove, which takes a key and value pair and compares both as one atomic operation. That is why System.Collections.Generic has to be imported.

That comparison relies on requests holding the same object that is cached. At present, when two requests race to download, TryAdd keeps the first validator and the second caller carries on with its own copy. If that copy then rejects a token, it would probably match nothing, assuming SsoX509CertificateValidator uses ordinary reference equality. Returning the result of GetOrAdd closes that gap: the losing caller continues with the stored validator. Later requests already share the cached instance, so this introduces no new kind of sharing.

Both rejection points should go through one private helper that takes the tenant and the validator. It also has to keep the existing rule for the key: when the tenant is null or empty, the entry belongs to DefaultUserTenant. Repeating that conditional at two call sites would invite them to drift apart. The summary on the dictionary should say that both checks lead to removal.

There is a cost. A token whose signature is wrong for any other reason, such as a damaged one, now also leads to a fresh download on the next request for its tenant. The catch block already accepts that price for tokens that fail validation, and from a false result alone the method cannot tell a damaged token from a renewed certificate. If the signature check throws instead of returning false, the exception still propagates and the entry stays.

A test should pin down that after a token fails the signature check, the next request for the same tenant asks the token service for certificates again, and that a token signed with the renewed certificate then passes that check. The same should hold for a token without a tenant, which must refresh the default tenant's entry. A further case would let a validator that is no longer cached reject a token and confirm that the newer entry survives. The existing tests construct SSO2AuthenticationModule directly and assert nonce messages, which this work does not touch.

@@ -9,6 +9,7 @@
  * an AppSettings flag set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
 using System.Configuration;
@@ -37,8 +38,9 @@
     {
         /// <summary>
         /// Maps tenant id to a validator holding that tenant's issuer subject, thumbprint and
-        /// signing certificate; an entry is removed when token validation fails, so the next
-        /// request for that tenant downloads the certificates again.
+        /// signing certificate; an entry is removed when the signature check or the validation of
+        /// a token fails against it, so the next request for that tenant downloads the
+        /// certificates again.
         /// </summary>
         static private ConcurrentDictionary<string, SsoX509CertificateValidator> validators = new ConcurrentDictionary<string, SsoX509CertificateValidator>();
 
@@ -314,14 +316,11 @@
             {
                 tenantId = IxneTor.ComponentRegistryClientFactory.Factory.DefaultUserTenant;
             }
-            if (validators.ContainsKey(tenantId))
-            {
-                return validators[tenantId];
-            }
-
-            if (validators.ContainsKey(tenantId))
-            {
-                return validators[tenantId];
+            // One atomic lookup, since another request may remove the entry at any moment.
+            SsoX509CertificateValidator cachedValidator;
+            if (validators.TryGetValue(tenantId, out cachedValidator))
+            {
+                return cachedValidator;
             }
 
             // Blocks on the asynchronous lookup; failures surface as AggregateException and
@@ -342,10 +341,25 @@
             {
                 IssuerSubject = issuerCert.Subject, IssuerThumbprint = issuerCert.Thumbprint, SigningCertificate = signingCert 
             };
-            // TryAdd keeps the first validator stored for a tenant if two requests raced to
-            // download; this caller still returns its own.
-            validators.TryAdd(tenantId, result);
-            return result;
+            // GetOrAdd keeps the first validator stored for a tenant if two requests raced to
+            // download, and both callers continue with that stored instance.
+            return validators.GetOrAdd(tenantId, result);
+        }
+
+        /// <summary>
+        /// Removes the cached validator that has just rejected a token, so the next request for
+        /// the same tenant downloads the certificates again.
+        /// </summary>
+        /// <param name="tenant">Tenant id | null or empty for the default tenant</param>
+        /// <param name="rejectingValidator">Validator the token was checked against</param>
+        static private void InvalidateSsoCertificateValidator(string tenant, SsoX509CertificateValidator rejectingValidator)
+        {
+            string tenantId = String.IsNullOrEmpty(tenant) ? IxneTor.ComponentRegistryClientFactory.Factory.DefaultUserTenant : tenant;
+
+            // Key and value are compared together, so a newer validator that another request has
+            // stored in the meantime stays cached.
+            ICollection<KeyValuePair<string, SsoX509CertificateValidator>> entries = validators;
+            entries.Remove(new KeyValuePair<string, SsoX509CertificateValidator>(tenantId, rejectingValidator));
         }
 
         static private long InitializeNonceToleranceMillis()
@@ -432,7 +446,11 @@
             if (!Boolean.TryParse(ConfigurationManager.AppSettings["DisableSAMLTokenSignatureCheck"], out bDisableSAMLTokenSignatureCheck) || !bDisableSAMLTokenSignatureCheck)
             {
                 if (!ValidateSAMLTokenSignature(tokenString, ssoCertValidator))
+                {
+                    // The tenant's signing certificate may have been renewed since it was cached.
+                    InvalidateSsoCertificateValidator(tenant, ssoCertValidator);
                     return null;
+                }
             }
 
             ReadOnlyCollection<ClaimsIdentity> identities;
@@ -442,13 +460,8 @@
             }
             catch (SecurityTokenException)
             {
-                // Dropping the tenant's cached validator, or the default tenant's when none was
-                // named, makes the next request download fresh certificates.
-                SsoX509CertificateValidator unusedValidator;
-
-                // invalidate cached ssoCertValidator
-                validators.TryRemove(String.IsNullOrEmpty(tenant) ? IxneTor.ComponentRegistryClientFactory.Factory.DefaultUserTenant : tenant, out unusedValidator);
-
+                // Makes the next request for this tenant download fresh certificates.
+                InvalidateSsoCertificateValidator(tenant, ssoCertValidator);
                 return null;
             }
 
